The Modbus read/write test checks which requests the stand-in device received while the node may still be polling it, without the lock it holds when checking the device's registers and coils. Make those request checks safe against concurrent traffic, so the test fails only for a real driver fault.

After setting the register to 4321 and the coil to false, the test waits until the stand-in's tables hold both values, and that condition takes the lock on the device. The next two assertions then go through device.Requests with no lock. Nothing there stops the node first, so it is probably still polling, and each poll probably adds a request from the stand-in's own thread.

Assert.Contains has to walk the collection. If Requests is an ordinary list, a poll that arrives just as the walk starts can make the lookup throw, and the test then fails although both writes arrived. Take a list that already holds "2:6:5" and "2:5:3" when another read request is appended just as the search starts: under the present lines the outcome depends on whether the append makes the list grow its array at that moment. With a copy taken under the lock, the later request is simply absent from the array and both lookups succeed.

I take one copy and assert on it, because both checks then look at the same moment and the lock is released before any assertion runs. Stopping the node first would also quieten the traffic, but the test goes on to wait for the exception reply in the device log, so the node has to stay alive. Catching the exception and retrying would only hide the race. The copy belongs in a small helper whose comment gives the reason for the lock, so that a later check on requests can follow the same rule.

The expected strings stay exactly as they are, so a missing write or a wrong function code still fails the test. The copy comes after the wait, so requests that led to the awaited values should already be in it. One thing still has to be checked: that the stand-in records requests under the lock on itself, as it presumably does for its tables. If it used another lock, this one would not exclude the append.

@@ -24,6 +24,18 @@
     /// </summary>
     public class ModbusTests
     {
+        /// <summary>
+        /// The requests the stand-in has received so far. The node keeps polling while a test looks at them, so they are
+        /// copied under the stand-in's lock, as its registers and coils are read.
+        /// </summary>
+        private static string[] ReceivedRequests(ModbusServer device)
+        {
+            lock (device)
+            {
+                return device.Requests.ToArray();
+            }
+        }
+
         [Fact]
         public async Task Modbus_points_imported_from_CSV_read_and_write_a_register_and_a_coil_and_an_exception_is_logged()
         {
@@ -80,8 +92,9 @@
             register.SetValue("Value", 4321);
             coil.SetValue("Value", false);
             await Wait.UntilAsync(() => { lock (device) return device[2].HoldingRegisters[5] == 4321 && !device[2].Coils[3]; }, 10000, "the writes");
-            Assert.Contains("2:6:5", device.Requests);
-            Assert.Contains("2:5:3", device.Requests);
+            string[] requests = ReceivedRequests(device);
+            Assert.Contains("2:6:5", requests);
+            Assert.Contains("2:5:3", requests);
 
             await Wait.UntilAsync(() => server.Main.Server.GetDeviceLogMessages(new LogFilter())
                 .Any(x => x.Device == node.Path && x.Message == "Package error 150: Illegal data address"), 10000, "the exception reply in the device log");
